The calendar events view model loads its events once, when it is constructed, and never again. The public IsRefreshing flag exists, but nothing reloads, and changing the flag raises no change notice. Schedule changes made during a contest therefore never reach an open calendar page. The page should support pull-to-refresh: reload the contest's events without blocking the UI thread, keep the same start-time order and display text, and reapply whatever name filter the user last typed. The refreshing flag should report its state to bindings, and a failed reload should leave the current list untouched.

Today the constructor calls CreateCalendarEventCollection exactly once. That method reads CalendarEventsList, which fetches through App.ContestManager.GetCalendarEvents inside Task.Run and then blocks on .Result. It sorts the events by DateEventStart, turns each one into a display copy with ShortDate, ShortDescription and ImagePath, and puts the copies in source. CalendarEvents is then built from source. After that, no member of the class fetches again. IsRefreshing is an auto-property that only feeds the boolean passed to GetCalendarEvents, and setting it notifies nobody. A page that binds a pull-to-refresh control to this view model has no command to call, and its spinner would never hear that a load finished.

What I want is a refresh command that fetches the events again, rebuilds source with the same ordering and display fields, and rebuilds the visible list under the filter that is currently applied. IsRefreshing should become a notifying property, so a bound control can show the spinner and hide it again.

The first thing to deal with is duplication. The object initializer that builds a display copy lives inline in the constructor's loop. A refresh needs the identical projection, and two copies of it would drift apart. I move it into a static helper, ToDisplayEvent, and have both the constructor path and the refresh path call it. Its comment about "2:05PM " and icon_event_day_07_time.png moves along with it unchanged. Under an English culture, an event starting at 14:05 on day 7 with a blank description and location "Main Square" still becomes "2:05PM Main Square", with icon icon_event_day_07_time.png.

The filter is the second issue. FilterItems receives its text and drops it once it returns. After a reload there would be no way to narrow the new set the way the user last narrowed the old one. I keep the last text in a currentFilter field, which stays null until FilterItems first runs. I also pull the match itself into a static Matches helper, so FilterItems and the refresh use exactly the same case-insensitive substring test on Name. In FilterItems the list is computed before currentFilter is assigned. A null filter therefore still fails inside the match whenever source is not empty, as it does today, and in that case no null is stored as a filter. When currentFilter is null, a refresh shows everything. An empty string also shows everything, because Contains("") is true.

I considered refreshing through the existing CalendarEventsList getter, since it already wraps the fetch. It blocks on .Result, though. That is tolerable once in a constructor, but a refresh is triggered by a gesture on the UI thread, and blocking there freezes the page. The refresh method is therefore async and awaits Task.Run(() => App.ContestManager.GetCalendarEvents(Constants.ContestId, !IsRefreshing)). That is the same call, shaped the same way, so it works whatever GetCalendarEvents returns. The await brings the continuation back to the caller's context, which is the UI thread when the command fires from a gesture, so the bound ObservableCollection is modified on that thread. I also store the result in mCalendarEvents, so the field keeps meaning "the last fetched raw list".

The boolean argument needs care. The existing code passes the inverse of IsRefreshing, and the getter's comment says the constructor passes true. The refresh sets IsRefreshing to true before the fetch, so it passes false. I keep that convention rather than inventing a meaning for the parameter. The flag's inversion was clearly written with a refresh in mind, and this is the first code that actually makes it true during a fetch.

There is a trap in guarding against overlapping refreshes. The obvious guard is "if IsRefreshing, return". Pull-to-refresh controls in Xamarin.Forms usually bind IsRefreshing two-way, and the control sets it to true itself just before it executes the command. A guard on IsRefreshing would then skip every real pull. So the guard uses a separate private reloadInProgress field. IsRefreshing is set to true, which does nothing if the control already set it, and set back to false in a finally block. That hides the spinner even when the fetch throws.

For IsRefreshing I write a backing field and a setter that returns early when the value does not change, and otherwise calls OnPropertyChanged(). CallerMemberName supplies "IsRefreshing", so no literal is needed, unlike the explicit strings used by ItemChanged. The early return stops the two-way binding from bouncing the same value back and forth.

The order of the rebuild matters, because FilterItems depends on an invariant: CalendarEvents is always a subsequence of source, made of the same object references. That is why list.IndexOf(item) is a valid insertion slot. If source were cleared and an exception then hit halfway through the projection, CalendarEvents would hold objects that are no longer in source, and the next filter would insert at wrong indices. To avoid that, I build the new sorted display list in a local variable first with OrderBy and Select(ToDisplayEvent). Only then do I clear and refill source, clear CalendarEvents, and add back each item of source that passes the current filter, in source order. The rebuilt visible list is a subsequence of the new source by construction, so the invariant holds.

Failure cases follow what the constructor already does. An exception during the fetch is swallowed by an empty catch, the same style as CreateCalendarEventCollection, and source and CalendarEvents stay as they were. A null result is treated the same way: the old list stays. An empty but non-null list is a real answer, and it empties the view.

CalendarEvents keeps its instance; I clear and refill it rather than replacing it. Anything bound to it, and anything that reads the carousel's BindingContext and holds the collection, keeps working without a rebind. It costs one Reset notification followed by adds, which is acceptable for a calendar of contest events. CurrentCalendarEvent and PreviousCalendarEvent still point at the old objects after a reload. The carousel probably reports a new current item through ItemChangedCommand once its items reset, so I leave the selection bookkeeping alone.

Here is an example. Say source holds A "Parade" at 9:00, B "Concert" at 11:00 and C "Parade finale" at 20:00, and the user filtered on "par", so CalendarEvents shows A and C. Today, a schedule change that adds D "Parade rehearsal" at 7:00 never shows up until the page is rebuilt. With the change, a refresh fetches D, A, B, C, builds source in the order D, A, B, C, and shows D, A, C, because currentFilter is still "par". If the user then clears the filter to "", FilterItems walks the new source and inserts B at index 2, since list is D, A, B, C.

The header comment says the events load "once, at construction". The doc comment on source says it is "filled once by the constructor". Both become false, so I rewrite them to say that a refresh replaces the set and reapplies the last filter. The comment in the CalendarEventsList getter is still accurate and stays.

A test should pin down several things. After a refresh, the order is by DateEventStart and ShortDescription and ImagePath come out exactly as at construction. A stored filter is reapplied to the new set. A refresh that throws or returns null leaves CalendarEvents unchanged and IsRefreshing false. When IsRefreshing is already true on entry, as a pull control sets it, the reload still happens. IsRefreshing raises PropertyChanged on each real transition. Finally, after a refresh followed by FilterItems, the visible list is still a subsequence of source.

@@ -1,8 +1,10 @@
 /*
- * Loads a contest's calendar events once, at construction, through a blocking call on
- * App.ContestManager. It sorts them by start time, adds display text and an icon path, and exposes
+ * Loads a contest's calendar events at construction, through a blocking call on
+ * App.ContestManager, and reloads them on demand through RefreshCommand, which fetches without
+ * blocking the caller. It sorts them by start time, adds display text and an icon path, and exposes
  * them as an observable collection for binding. The private source list keeps the full sorted set,
- * and FilterCommand narrows CalendarEvents against it in place. The item and position commands
+ * and FilterCommand narrows CalendarEvents against it in place; a refresh replaces the set and
+ * applies the last filter again. The item and position commands
  * record the current and previous selection and announce both through PropertyChanged.
  */
 using branoRo.Models;
@@ -20,10 +22,16 @@
     public class CalendarEventsViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Full sorted set filled once by the constructor; FilterItems treats it as the reference
-        /// order for CalendarEvents.
+        /// Full sorted set filled by the constructor and replaced by each successful refresh;
+        /// FilterItems treats it as the reference order for CalendarEvents.
         /// </summary>
         private readonly IList<CalendarEvent> source;
+        /// <summary>
+        /// Last text passed to FilterItems, or null before any filter; a refresh applies it again.
+        /// </summary>
+        private string currentFilter;
+        private bool isRefreshing;
+        private bool reloadInProgress;
         private List<CalendarEvent> mCalendarEvents;
         public ObservableCollection<CalendarEvent> CalendarEvents { get; private set; }
         public IList<CalendarEvent> EmptyCalendarEvents { get; private set; }
@@ -45,7 +53,21 @@
         {
             get { return new Command<int>(PositionChanged); }
         }
-        public bool IsRefreshing { get; set; }
+        public ICommand RefreshCommand
+        {
+            get { return new Command(async () => await RefreshItems()); }
+        }
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+                isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
         private List<CalendarEvent> CalendarEventsList
         {
             get
@@ -72,23 +94,7 @@
                     // only once.
                     foreach (var calEvent in mCalendarEvents.OrderBy(e => e.DateEventStart).ToList())
                     {
-                        // ShortDescription joins the start time with the description, or with the
-                        // location when the description is blank; under an English culture 14:05
-                        // gives "2:05PM " plus that text, and a start on day 7 gives ImagePath
-                        // icon_event_day_07_time.png.
-                        source.Add(new CalendarEvent
-                        {
-                            Id = calEvent.Id,
-                            ContestId = calEvent.ContestId,
-                            Name = calEvent.Name,
-                            DateEventStart = calEvent.DateEventStart,
-                            ShortDate = calEvent.DateEventStart.ToString("d"),
-                            DateEventEnd = calEvent.DateEventEnd,
-                            Location = calEvent.Location,
-                            ShortDescription = calEvent.DateEventStart.ToString("h:mmtt") + " " + (string.IsNullOrWhiteSpace(calEvent.ShortDescription) ? calEvent.Location : calEvent.ShortDescription),
-                            Description = calEvent.Description,
-                            ImagePath = "icon_event_day_" + calEvent.DateEventStart.Day.ToString("D2") + "_time.png"
-                        });
+                        source.Add(ToDisplayEvent(calEvent));
                     }
                 }
             }
@@ -98,10 +104,74 @@
             // Built outside the try, so CalendarEvents is never null, even when the fetch throws.
             CalendarEvents = new ObservableCollection<CalendarEvent>(source);
         }
+        private static CalendarEvent ToDisplayEvent(CalendarEvent calEvent)
+        {
+            // ShortDescription joins the start time with the description, or with the
+            // location when the description is blank; under an English culture 14:05
+            // gives "2:05PM " plus that text, and a start on day 7 gives ImagePath
+            // icon_event_day_07_time.png.
+            return new CalendarEvent
+            {
+                Id = calEvent.Id,
+                ContestId = calEvent.ContestId,
+                Name = calEvent.Name,
+                DateEventStart = calEvent.DateEventStart,
+                ShortDate = calEvent.DateEventStart.ToString("d"),
+                DateEventEnd = calEvent.DateEventEnd,
+                Location = calEvent.Location,
+                ShortDescription = calEvent.DateEventStart.ToString("h:mmtt") + " " + (string.IsNullOrWhiteSpace(calEvent.ShortDescription) ? calEvent.Location : calEvent.ShortDescription),
+                Description = calEvent.Description,
+                ImagePath = "icon_event_day_" + calEvent.DateEventStart.Day.ToString("D2") + "_time.png"
+            };
+        }
+        private async Task RefreshItems()
+        {
+            // Guarded by its own flag: pull-to-refresh controls set IsRefreshing themselves before
+            // they run the command, so IsRefreshing cannot tell a second pull from the first.
+            if (reloadInProgress)
+                return;
+            reloadInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                // Passes the inverse of IsRefreshing, as CalendarEventsList does; during a refresh
+                // that is false. The await returns to the caller's context before the bound
+                // collection is touched.
+                var fetched = await Task.Run(() => App.ContestManager.GetCalendarEvents(Constants.ContestId, !IsRefreshing));
+                if (fetched != null)
+                {
+                    // Built in full before source changes, so a failure leaves both lists as they were.
+                    var fresh = fetched.OrderBy(e => e.DateEventStart).Select(ToDisplayEvent).ToList();
+                    mCalendarEvents = fetched;
+                    source.Clear();
+                    foreach (var item in fresh)
+                    {
+                        source.Add(item);
+                    }
+                    // Refilled in source order, so CalendarEvents stays a subsequence of source.
+                    CalendarEvents.Clear();
+                    foreach (var item in source)
+                    {
+                        if (currentFilter == null || Matches(item, currentFilter))
+                            CalendarEvents.Add(item);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsRefreshing = false;
+                reloadInProgress = false;
+            }
+        }
         private void FilterItems(string filter)
         {
-            // Case-insensitive substring match on Name that keeps source order.
-            var list = source.Where(calendarEvent => calendarEvent.Name.ToLower().Contains(filter.ToLower())).ToList();
+            // Case-insensitive substring match on Name that keeps source order; the text is kept so
+            // that a refresh can narrow the reloaded set the same way.
+            var list = source.Where(calendarEvent => Matches(calendarEvent, filter)).ToList();
+            currentFilter = filter;
             // Walking source in order keeps CalendarEvents a subsequence of it, so an item's index
             // in list is its correct slot: with source A,B,C, filtering to A,C removes B, and
             // clearing the filter later reinserts B at index 1.
@@ -115,6 +185,10 @@
                     CalendarEvents.Insert(list.IndexOf(item), item);
             }
         }
+        private static bool Matches(CalendarEvent calendarEvent, string filter)
+        {
+            return calendarEvent.Name.ToLower().Contains(filter.ToLower());
+        }
         private void ItemChanged(CalendarEvent item)
         {
             // The old current item becomes the previous one before both change notices fire.
